The bulk attribute edit in the mass-changes window has two silent failure modes. First, the requested value is cast to sbyte, so anything outside -128..127 wraps. A value of 200 reaches every selected player as -56, with the sign flipped and no warning. Second, a misspelled or unsupported attribute key matches nothing, and the call returns as if it had worked. Out-of-range values should instead stop at the nearest sbyte bound. An unknown key should fail loudly, naming the key, without touching any player. A bad request should never pass for a successful one.

ChangeAttributeValue takes an attribute key, an int called min and an IncrementType. It switches on the key, and every case hands ModifyAttributeValue a lambda that reads one property, calls SetAttributeValue with that value, `(sbyte)min` and incType, and writes the result back. ModifyAttributeValue then runs the lambda over the players list with ForEach. The comments already describe both weaknesses I want to remove.

The first weakness is the narrowing. The code runs in the default unchecked context, so `(sbyte)min` keeps only the low eight bits of the int. An input of 200 becomes -56 and 130 becomes -126. The cast sits inside each lambda, so it runs once per player. The result is the same every time, but it is the wrong value: a request for a large positive number reaches SetAttributeValue as a negative one. I don't know exactly what SetAttributeValue does with a negative minimum for each IncrementType. Whatever it does, it is not what the user typed into the mass-edit window.

The second weakness is the switch itself. It has no default branch, and the comment above it says so: a key such as "OffTheBall" (wrong case) or "pace" (not handled here) matches nothing, and the method returns having changed no player. Every current caller passes a correct key: "longthrows", "marking", "penaltyTaking", "technique", "handling", "oneOnOnes", "anticipation", "decisions", "determination", "flair", "teamwork", "workrate" and "pressure" all have cases. The trap is for the next person who adds a control and types the key slightly wrong. Nothing would tell them, and the only symptom would be an edit that quietly does nothing.

For the narrowing I want saturation. Anything above sbyte.MaxValue becomes 127, anything below sbyte.MinValue becomes -128, and everything in between passes through as before. I will put this in a small static helper next to ModifyAttributeValue, called ToAttributeValue. It returns an sbyte, so the argument type SetAttributeValue receives stays exactly what `(sbyte)min` produced today. I will call the helper once, before the switch, and keep the result in a local called attributeValue. Each lambda captures that local instead of casting min again. This also removes the odd repeated per-player cast, although that cast was harmless apart from its wrapping.

I considered a checked cast, which would throw OverflowException for 200 instead of wrapping. That turns an out-of-range input into a crash of the whole bulk edit. Clamping keeps the edit going with the closest value the parameter can carry, which is what a user who typed 200 most plausibly meant. I also considered clamping to a game-specific attribute range. That range is SetAttributeValue's business, not this method's, and nothing here states it. The sbyte bounds are the only limits this code itself imposes, so those are the ones I enforce.

For unknown keys I will add a default branch that throws ArgumentException. The message is "Unknown attribute key: " followed by the key, and the parameter name is "attribute". The exception says which key failed and which argument carried it. The throw happens in the switch, before any ModifyAttributeValue call, so no player has been changed when it fires. That keeps the all-or-nothing behaviour for bad keys that the silent return had, while making the failure visible. A null key also reaches the default branch, because switching on a null string matches no case label. It throws the same exception with an empty key in the message, which is better than the current silent return.

I also considered replacing the whole switch with a table of getter and setter pairs keyed by name. That would shorten the method, but it would churn every line for a structural change nobody needs. It would also lose the compile-time duplicate-label check that the comment at the "pressure" case relies on: two identical case labels fail to compile, while two identical dictionary keys fail only at run time. The switch stays, and only its arguments and its missing default change.

Here is what one call does before and after. Take ChangeAttributeValue("technique", 200, someIncType) on a list of three players. Today each lambda passes -56 to SetAttributeValue together with the current Technique value and someIncType, and the players get whatever that yields. After the change attributeValue is 127, and each lambda passes 127 instead. A second example is ChangeAttributeValue("pace", 15, someIncType). Today it returns silently and all three players are unchanged. Afterwards it throws ArgumentException naming "pace", and all three players are still unchanged. In-range calls such as ChangeAttributeValue("passing", 15, someIncType) pass 15 in both versions, so the callers that use correct keys and normal values behave exactly as they do now.

ModifyAttributeValue keeps its signature and body. It still receives min and incType without using them, and its summary still holds: each lambda carries its own copy of what it needs, now attributeValue instead of min. I am not touching that private helper, because the change does not need it.

The comments need mending in three places. The summary of ChangeAttributeValue says min is "the value given to SetAttributeValue". It will instead say that min is narrowed once to the sbyte range and the result is passed, and that an unknown key throws before any player is touched. The comment above the switch says there is no default branch and that nothing signals a miss. That becomes a description of the default branch and its exception, plus a short note above the new local giving the saturation examples 200 to 127 and -300 to -128. The long comment under the "technique" case explains the wrapping cast and that it runs per player. Both stop being true, so it will say that attributeValue is computed once before the switch and every player receives the same saturated value.

The rest of each case stays put. That covers all thirty-six cases in the technical, mental, goalkeeping and personality groups, which now pass attributeValue instead of `(sbyte)min`. It also covers the property names, the key spellings, the order of cases and the write-back assignments. The group comments about six technical keys, fourteen mental keys, eleven goalkeeping keys and five personality keys remain accurate. The warning that goalkeeping edits reach every player also still holds, since nothing here adds a position check.

A test should pin the boundaries of ToAttributeValue: 127 stays 127, 128 becomes 127, -128 stays -128, -129 becomes -128, and a mid-range value such as 15 passes through. Through ChangeAttributeValue, a test with a small list should check that an out-of-range min reaches every player as the saturated value, not the wrapped one. Another should check that an unknown key such as "pace" throws ArgumentException with ParamName "attribute" and leaves every player's attributes as they were. A null key should throw the same way. One case per group with a valid key and an in-range min should confirm that the ordinary path is unchanged.

The exception is the one place a caller could notice a difference. Every existing call uses a key that has a case, so none of them can reach the default branch. For these callers the only visible change is that values outside the sbyte range now saturate instead of wrapping.

@@ -42,15 +42,35 @@
         }
 
         /// <summary>
-        /// attribute selects the property to edit, min is the value given to SetAttributeValue for
-        /// every player, and incType is forwarded unchanged. Each branch edits the same players
-        /// list, so one call touches exactly one property on each player.
+        /// Narrows min to the sbyte range SetAttributeValue takes. Values above 127 become 127 and
+        /// values below -128 become -128, so an out-of-range request saturates at the nearest
+        /// bound instead of wrapping round to a value of the opposite sign.
+        /// </summary>
+        private static sbyte ToAttributeValue(int min)
+        {
+            if (min > sbyte.MaxValue)
+                return sbyte.MaxValue;
+            if (min < sbyte.MinValue)
+                return sbyte.MinValue;
+            return (sbyte)min;
+        }
+
+        /// <summary>
+        /// attribute selects the property to edit, min is narrowed once to the sbyte range and the
+        /// result is given to SetAttributeValue for every player, and incType is forwarded
+        /// unchanged. Each branch edits the same players list, so one call touches exactly one
+        /// property on each player. An unknown key throws ArgumentException before any player is
+        /// touched.
         /// </summary>
         private void ChangeAttributeValue(string attribute, int min, IncrementType incType)
         {
-            // Matching is ordinal and case-sensitive, and there is no default branch. A key such
-            // as "OffTheBall" or "pace" matches no case, so the method returns without touching
-            // any player and gives no sign that nothing happened.
+            // Saturate rather than wrap: 200 becomes 127 and -300 becomes -128, so a request
+            // outside the sbyte range never flips to a value of the opposite sign.
+            sbyte attributeValue = ToAttributeValue(min);
+
+            // Matching is ordinal and case-sensitive. A key such as "OffTheBall" or "pace"
+            // matches no case and falls to the default branch, which throws ArgumentException
+            // naming the key; no player is touched in that case.
             switch (attribute)
             {
                 #region Technical
@@ -60,73 +80,72 @@
                 // spelling.
                 case "technique":
                     // Every case follows this pattern. It reads the current value, passes it as
-                    // the first argument to SetAttributeValue along with (sbyte)min and incType,
-                    // and assigns the returned value to the same property. In the default
-                    // unchecked context the cast wraps values outside -128..127: 200 becomes -56
-                    // and 130 becomes -126. Because the cast sits inside the lambda, it runs once
-                    // per player, but it yields the same value each time.
-                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Technique = SetAttributeValue(pl.TechnicalAttributes.Technique, (sbyte)min, incType));
+                    // the first argument to SetAttributeValue along with attributeValue and
+                    // incType, and assigns the returned value to the same property.
+                    // attributeValue is computed once, before the switch, so every player in the
+                    // list receives the same saturated value.
+                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Technique = SetAttributeValue(pl.TechnicalAttributes.Technique, attributeValue, incType));
                     break;
                 case "marking":
-                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Marking = SetAttributeValue(pl.TechnicalAttributes.Marking, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Marking = SetAttributeValue(pl.TechnicalAttributes.Marking, attributeValue, incType));
                     break;
                 case "tackling":
-                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Tackling = SetAttributeValue(pl.TechnicalAttributes.Tackling, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Tackling = SetAttributeValue(pl.TechnicalAttributes.Tackling, attributeValue, incType));
                     break;
                 case "passing":
-                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Passing = SetAttributeValue(pl.TechnicalAttributes.Passing, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Passing = SetAttributeValue(pl.TechnicalAttributes.Passing, attributeValue, incType));
                     break;
                 case "longthrows":
-                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Longthrows = SetAttributeValue(pl.TechnicalAttributes.Longthrows, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.Longthrows = SetAttributeValue(pl.TechnicalAttributes.Longthrows, attributeValue, incType));
                     break;
                 case "penaltyTaking":
-                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.PenaltyTaking = SetAttributeValue(pl.TechnicalAttributes.PenaltyTaking, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.TechnicalAttributes.PenaltyTaking = SetAttributeValue(pl.TechnicalAttributes.PenaltyTaking, attributeValue, incType));
                     break;
                 #endregion
                 #region Mental
                 // Mental group: fourteen keys, from "aggression" to "workrate", each writing to
                 // its matching property of MentalAttributes.
                 case "aggression":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Aggression = SetAttributeValue(pl.MentalAttributes.Aggression, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Aggression = SetAttributeValue(pl.MentalAttributes.Aggression, attributeValue, incType));
                     break;
                 case "anticipation":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Anticipation = SetAttributeValue(pl.MentalAttributes.Anticipation, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Anticipation = SetAttributeValue(pl.MentalAttributes.Anticipation, attributeValue, incType));
                     break;
                 case "bravery":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Bravery = SetAttributeValue(pl.MentalAttributes.Bravery, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Bravery = SetAttributeValue(pl.MentalAttributes.Bravery, attributeValue, incType));
                     break;
                 case "composure":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Composure = SetAttributeValue(pl.MentalAttributes.Composure, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Composure = SetAttributeValue(pl.MentalAttributes.Composure, attributeValue, incType));
                     break;
                 case "concentration":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Concentration = SetAttributeValue(pl.MentalAttributes.Concentration, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Concentration = SetAttributeValue(pl.MentalAttributes.Concentration, attributeValue, incType));
                     break;
                 case "creativity":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Creativity = SetAttributeValue(pl.MentalAttributes.Creativity, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Creativity = SetAttributeValue(pl.MentalAttributes.Creativity, attributeValue, incType));
                     break;
                 case "decisions":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Decisions = SetAttributeValue(pl.MentalAttributes.Decisions, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Decisions = SetAttributeValue(pl.MentalAttributes.Decisions, attributeValue, incType));
                     break;
                 case "determination":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Determination = SetAttributeValue(pl.MentalAttributes.Determination, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Determination = SetAttributeValue(pl.MentalAttributes.Determination, attributeValue, incType));
                     break;
                 case "flair":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Flair = SetAttributeValue(pl.MentalAttributes.Flair, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Flair = SetAttributeValue(pl.MentalAttributes.Flair, attributeValue, incType));
                     break;
                 case "influence":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Influence = SetAttributeValue(pl.MentalAttributes.Influence, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Influence = SetAttributeValue(pl.MentalAttributes.Influence, attributeValue, incType));
                     break;
                 case "offTheBall":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.OffTheBall = SetAttributeValue(pl.MentalAttributes.OffTheBall, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.OffTheBall = SetAttributeValue(pl.MentalAttributes.OffTheBall, attributeValue, incType));
                     break;
                 case "positioning":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Positioning = SetAttributeValue(pl.MentalAttributes.Positioning, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Positioning = SetAttributeValue(pl.MentalAttributes.Positioning, attributeValue, incType));
                     break;
                 case "teamwork":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Teamwork = SetAttributeValue(pl.MentalAttributes.Teamwork, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Teamwork = SetAttributeValue(pl.MentalAttributes.Teamwork, attributeValue, incType));
                     break;
                 case "workrate":
-                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Workrate = SetAttributeValue(pl.MentalAttributes.Workrate, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.MentalAttributes.Workrate = SetAttributeValue(pl.MentalAttributes.Workrate, attributeValue, incType));
                     break;
                 #endregion
                 #region Goalkeeping
@@ -134,61 +153,65 @@
                 // check is made anywhere in this method, so these edits go to every player in the
                 // list, not only goalkeepers.
                 case "aerialAbility":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.AerialAbility = SetAttributeValue(pl.GoalKeeperAttributes.AerialAbility, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.AerialAbility = SetAttributeValue(pl.GoalKeeperAttributes.AerialAbility, attributeValue, incType));
                     break;
                 case "commandOfArea":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.CommandOfArea = SetAttributeValue(pl.GoalKeeperAttributes.CommandOfArea, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.CommandOfArea = SetAttributeValue(pl.GoalKeeperAttributes.CommandOfArea, attributeValue, incType));
                     break;
                 case "communication":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Communication = SetAttributeValue(pl.GoalKeeperAttributes.Communication, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Communication = SetAttributeValue(pl.GoalKeeperAttributes.Communication, attributeValue, incType));
                     break;
                 case "eccentricity":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Eccentricity = SetAttributeValue(pl.GoalKeeperAttributes.Eccentricity, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Eccentricity = SetAttributeValue(pl.GoalKeeperAttributes.Eccentricity, attributeValue, incType));
                     break;
                 case "handling":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Handling = SetAttributeValue(pl.GoalKeeperAttributes.Handling, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Handling = SetAttributeValue(pl.GoalKeeperAttributes.Handling, attributeValue, incType));
                     break;
                 case "kicking":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Kicking = SetAttributeValue(pl.GoalKeeperAttributes.Kicking, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Kicking = SetAttributeValue(pl.GoalKeeperAttributes.Kicking, attributeValue, incType));
                     break;
                 case "oneOnOnes":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.OneOnOnes = SetAttributeValue(pl.GoalKeeperAttributes.OneOnOnes, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.OneOnOnes = SetAttributeValue(pl.GoalKeeperAttributes.OneOnOnes, attributeValue, incType));
                     break;
                 case "reflexes":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Reflexes = SetAttributeValue(pl.GoalKeeperAttributes.Reflexes, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Reflexes = SetAttributeValue(pl.GoalKeeperAttributes.Reflexes, attributeValue, incType));
                     break;
                 case "rushingOut":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.RushingOut = SetAttributeValue(pl.GoalKeeperAttributes.RushingOut, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.RushingOut = SetAttributeValue(pl.GoalKeeperAttributes.RushingOut, attributeValue, incType));
                     break;
                 case "tendencyToPunch":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.TendencyToPunch = SetAttributeValue(pl.GoalKeeperAttributes.TendencyToPunch, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.TendencyToPunch = SetAttributeValue(pl.GoalKeeperAttributes.TendencyToPunch, attributeValue, incType));
                     break;
                 case "throwing":
-                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Throwing = SetAttributeValue(pl.GoalKeeperAttributes.Throwing, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.GoalKeeperAttributes.Throwing = SetAttributeValue(pl.GoalKeeperAttributes.Throwing, attributeValue, incType));
                     break;
                 #endregion
                 #region Personality
                 // Personality group: five keys that write to PersonalityAttributes, following the
                 // same read, SetAttributeValue, write-back pattern as the other groups.
                 case "adaptability":
-                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Adaptability = SetAttributeValue(pl.PersonalityAttributes.Adaptability, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Adaptability = SetAttributeValue(pl.PersonalityAttributes.Adaptability, attributeValue, incType));
                     break;
                 case "ambition":
-                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Ambition = SetAttributeValue(pl.PersonalityAttributes.Ambition, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Ambition = SetAttributeValue(pl.PersonalityAttributes.Ambition, attributeValue, incType));
                     break;
                 case "controversy":
-                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Controversy = SetAttributeValue(pl.PersonalityAttributes.Controversy, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Controversy = SetAttributeValue(pl.PersonalityAttributes.Controversy, attributeValue, incType));
                     break;
                 case "loyalty":
-                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Loyalty = SetAttributeValue(pl.PersonalityAttributes.Loyalty, (sbyte)min, incType));
+                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Loyalty = SetAttributeValue(pl.PersonalityAttributes.Loyalty, attributeValue, incType));
                     break;
                 case "pressure":
                     // To add an attribute, add a case like this one with its own key and property.
                     // Two identical case labels in one switch do not compile, so each key maps to
                     // exactly one property.
-                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Pressure = SetAttributeValue(pl.PersonalityAttributes.Pressure, (sbyte)min, incType));
-                    break;
-                #endregion
+                    ModifyAttributeValue(players, min, incType, pl => pl.PersonalityAttributes.Pressure = SetAttributeValue(pl.PersonalityAttributes.Pressure, attributeValue, incType));
+                    break;
+                #endregion
+                default:
+                    // Reached only by a key no case above handles, including null; nothing has
+                    // been changed yet, so the caller can correct the key and try again.
+                    throw new ArgumentException("Unknown attribute key: " + attribute, "attribute");
             }
         }
         #endregion
